A mobile profile stores its manual IP address, DNS and WINS values next to flags that say whether they apply, but the contract only describes that pairing in a comment. Anyone applying a profile has to combine flag and strings by hand and can easily use a stale value. Callers should be able to ask any profile for the manual address, DNS and WINS values that really apply, for both IP versions. Blank entries are left out, and nothing manual applies to IPv6 while it is disabled. The flag documentation should state these rules. Existing implementations and callers must keep working unchanged.

The contract is a flat set of properties, and its summary admits the catch: most string fields pair with a bool flag, and the flag decides whether the string is meant to be used. UseManualDns governs PrimaryDns and SecondaryDns, and UseManualIpAddressV6 governs IpAddressV6. Nothing in the interface acts on that rule. A caller that reads the string alone gets whatever is stored, whether or not it applies.

The individual flag comments do not help much either. UseManualWins is documented as "Use Manual Wins", UseManualDns as "Use Manual DNS", and EnableIpv6 as "Enable IPV6". Each repeats the property name and says nothing about which strings it controls. A developer who looks only at the member in front of them never learns about the dependency, because it is spelled out once, in the type summary, with two examples.

A concrete case shows the trap. Take a profile with UseManualDns false, PrimaryDns "A" and SecondaryDns "B", which is what a settings page could easily leave behind after the user goes back to automatic servers. Today, reading PrimaryDns yields "A" and only a separate check of UseManualDns reveals that it must not be applied. With the new GetManualDns the same profile yields an empty list, so there is nothing left to misapply.

A second case concerns partly filled pairs. With UseManualDns true, PrimaryDns empty and SecondaryDns "B", a caller reading the two properties gets an empty string first and has to decide what to do with it. The new method returns a list holding just "B". I think that is the useful answer for code that configures a connection: it receives the servers there are, in order, with the primary first whenever it is filled in.

The V6 settings have a further condition. EnableIpv6 sits beside IpAddressV6, and I read it as the master switch for that protocol: if it is off, a manual V6 address or V6 DNS server has nothing to apply to. So the V6 methods require both EnableIpv6 and their own flag. This is my interpretation of the name rather than something the comment states, so it still has to be checked against how the implementation treats the switch before connecting.

The obvious place for such members would be the interface itself, but that is the wrong move here. CoreMobileProfile implements ICoreMobileProfile, and any new abstract member would stop it compiling until it was changed too. Default interface members would avoid that, yet they depend on a recent language version and runtime that I cannot assume for this project. Extension methods give the same call syntax on every profile and ask nothing of implementers.

Another option would be for the string getters to return nothing while their flag is off. That cannot be expressed in an interface, and it would also be harmful: an editing screen probably wants to keep showing the stored values so the user can switch manual mode back on without retyping them. The raw properties therefore stay as they are, and the new methods are a separate, read-only view of what applies.

I keep the static class right after the interface, in the same namespace. The pairing rule belongs to this contract, and whoever adds another flag later should see the code that interprets it. Callers that already import Galrotro.Core.Contracts get the methods with no further using. The name CoreMobileProfileManualSettings is specific enough that a clash with another type in that namespace is unlikely, and the list type only needs System.Collections.Generic beside System.

The return shapes differ on purpose. DNS and WINS come as a pair, so those methods return a list, empty when nothing applies, which a caller can loop over without a special case. There is only one manual address per protocol, so the two address methods return a string, or null when the address is automatic or blank. Null is clearer than an empty string here, because an empty string is exactly the stored value that a caller should not mistake for an address.

Two private helpers carry the logic, one for server pairs and one for single addresses. The public methods only choose which flag and which strings to pass, so the blank check and the ordering are written only in the helpers. Adding another pair later means one short method. I keep the helpers private because they take bare values and mean little away from a profile.

I deliberately stop short of validating the text. The methods skip entries that are null, empty or only whitespace, and return everything else exactly as stored, without trimming or parsing. Rejecting a malformed address would require deciding how to report it, and that belongs where the user types the value. Likewise, if the primary and secondary are identical, both are returned, since quietly collapsing them would hide what the profile contains.

The comments have to follow the code. The type summary gains the dependency on EnableIpv6 and points to the new class, and the WINS, DNS, address and IPv6 flags each say which strings stop applying when they are off. No property changes its name, type or accessors, and Copy keeps its signature, so code that uses the contract now compiles and behaves as before.

Tests should use a simple fake profile and pin the rule for each pair. For DNS: flag off with both strings filled gives an empty list, flag on gives "A" then "B", and a blank primary gives only "B". The V6 variants need the extra combination of their own flag on with EnableIpv6 off, which must yield nothing. For addresses, a stored value with the flag off and a whitespace value with the flag on must both give null. WINS needs its own case so that a mix-up with the DNS properties would show.

@@ -1,6 +1,7 @@
 namespace Galrotro.Core.Contracts
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Galrotro.Data;
 
@@ -9,7 +10,9 @@
 	/// so callers cannot change them through this contract; they reflect state held by the
 	/// implementation. Most string fields pair with a bool flag, such as UseManualDns with
 	/// PrimaryDns and SecondaryDns, or UseManualIpAddressV6 with IpAddressV6, and the flag decides
-	/// whether the string is meant to be used.
+	/// whether the string is meant to be used. The manual V6 fields also depend on EnableIpv6.
+	/// To read the manual address, DNS and WINS values that really apply, use the methods of
+	/// <see cref="CoreMobileProfileManualSettings"/> instead of combining flags and strings by hand.
 	/// </summary>
 	public interface ICoreMobileProfile
 	{
@@ -50,7 +53,7 @@
 		/// </summary>
 		string SecondaryDnsV6 { get; set; }
 		/// <summary>
-		/// Use Manual Wins
+		/// Use Manual Wins. When false, PrimaryWins and SecondaryWins do not apply.
 		/// </summary>
 		bool UseManualWins { get; set; }
 		/// <summary>
@@ -62,11 +65,12 @@
 		/// </summary>
 		string SecondaryWins { get; set; }
 		/// <summary>
-		/// Use Manual DNS
+		/// Use Manual DNS. When false, PrimaryDns and SecondaryDns do not apply.
 		/// </summary>
 		bool UseManualDns { get; set; }
 		/// <summary>
-		/// Use Manual DNS V6
+		/// Use Manual DNS V6. When this or EnableIpv6 is false, PrimaryDnsV6 and SecondaryDnsV6
+		/// do not apply.
 		/// </summary>
 		bool UseManualDnsV6 { get; set; }
 		/// <summary>
@@ -78,7 +82,7 @@
 		/// </summary>
 		Security Security { get; set; }
 		/// <summary>
-		/// Use Manual IP Address
+		/// Use Manual IP Address. When false, IpAddress does not apply.
 		/// </summary>
 		bool UseManualIpAddress { get; set; }
 		/// <summary>
@@ -86,7 +90,7 @@
 		/// </summary>
 		string IpAddress { get; set; }
 		/// <summary>
-		/// Use Manual IP Address V6
+		/// Use Manual IP Address V6. When this or EnableIpv6 is false, IpAddressV6 does not apply.
 		/// </summary>
 		bool UseManualIpAddressV6 { get; set; }
 		/// <summary>
@@ -94,7 +98,7 @@
 		/// </summary>
 		string IpAddressV6 { get; set; }
 		/// <summary>
-		/// Enable IPV6
+		/// Enable IPV6. When false, none of the manual V6 settings apply.
 		/// </summary>
 		bool EnableIpv6 { get; set; }
 		/// <summary>
@@ -130,4 +134,70 @@
 		/// </summary>
 		ICoreMobileProfile Copy();
 	}
+
+	/// <summary>
+	/// Reads the manual network settings of a profile that really apply, taking the flags into
+	/// account. Blank entries are left out; all other values are returned as stored.
+	/// </summary>
+	public static class CoreMobileProfileManualSettings
+	{
+		/// <summary>
+		/// Manual DNS servers, primary first. Empty when none apply.
+		/// </summary>
+		public static IList<string> GetManualDns(this ICoreMobileProfile profile)
+		{
+			return SelectServers(profile.UseManualDns, profile.PrimaryDns, profile.SecondaryDns);
+		}
+
+		/// <summary>
+		/// Manual DNS V6 servers, primary first. Empty when none apply or IPV6 is disabled.
+		/// </summary>
+		public static IList<string> GetManualDnsV6(this ICoreMobileProfile profile)
+		{
+			return SelectServers(profile.EnableIpv6 && profile.UseManualDnsV6, profile.PrimaryDnsV6, profile.SecondaryDnsV6);
+		}
+
+		/// <summary>
+		/// Manual Wins servers, primary first. Empty when none apply.
+		/// </summary>
+		public static IList<string> GetManualWins(this ICoreMobileProfile profile)
+		{
+			return SelectServers(profile.UseManualWins, profile.PrimaryWins, profile.SecondaryWins);
+		}
+
+		/// <summary>
+		/// Manual IP-Address, or null when none applies.
+		/// </summary>
+		public static string GetManualIpAddress(this ICoreMobileProfile profile)
+		{
+			return SelectAddress(profile.UseManualIpAddress, profile.IpAddress);
+		}
+
+		/// <summary>
+		/// Manual IP-Address V6, or null when none applies or IPV6 is disabled.
+		/// </summary>
+		public static string GetManualIpAddressV6(this ICoreMobileProfile profile)
+		{
+			return SelectAddress(profile.EnableIpv6 && profile.UseManualIpAddressV6, profile.IpAddressV6);
+		}
+
+		private static IList<string> SelectServers(bool useManual, string primary, string secondary)
+		{
+			var servers = new List<string>();
+			if (useManual && !string.IsNullOrWhiteSpace(primary))
+			{
+				servers.Add(primary);
+			}
+			if (useManual && !string.IsNullOrWhiteSpace(secondary))
+			{
+				servers.Add(secondary);
+			}
+			return servers;
+		}
+
+		private static string SelectAddress(bool useManual, string address)
+		{
+			return useManual && !string.IsNullOrWhiteSpace(address) ? address : null;
+		}
+	}
 }
